The VSync property always reads back true, whatever was last set. A value set before the context exists is silently dropped, and rebuilding the context forgets the earlier choice. VSync should report the requested state and keep it across context creation.

Right now the VSync getter is hard-wired to `get => true`. The setter returns at once when `_handle` is null and otherwise passes the value to whichever swap-interval delegate is set. So a caller that sets VSync to false reads back true. A caller that sets it before UpdateDeviceParameters runs loses the request entirely. UpdateDeviceParameters destroys and recreates the context on every call, and it never reapplies anything after looking up the SGI, MESA and EXT delegates. A new context therefore runs with whatever swap interval the driver defaults to.

I want the context to remember the requested state in a `_vsync` field and to push it to the driver whenever it can. The field starts as true, so the getter's current answer stays the same until someone sets it. The setter stores the value first and then calls a small `_applySwapInterval` helper. That helper holds the existing logic: it returns when `_handle` is null, then tries SGI, then MESA, then EXT, mapping true to 1 and false to 0. UpdateDeviceParameters calls the same helper after the delegates are resolved. At that point MakeCurrent has already bound the new context, so the SGI and MESA calls, which act on the current context, reach the right one. I prefer one helper over copying the if/else chain into UpdateDeviceParameters, because the priority order then lives in a single place.

Here is what changes. Setting VSync = false on a fresh instance with no handle currently does nothing, and the getter says true. With the field, the getter says false, and the next UpdateDeviceParameters applies interval 0. With the default left alone, a newly created context now gets an explicit interval of 1 where it previously kept the driver default. Callers will notice this, and it is the intended effect. If no swap-control extension is present, the getter still reports the requested value even though the driver ignores it. The doc comment needs to say this.

A test should pin down three things: setting false and reading back false without a handle, a value set before UpdateDeviceParameters surviving the call, and the getter still defaulting to true.

@@ -49,23 +49,39 @@
     }
 
     /// <summary>
-    /// The setter maps true to swap interval 1 and false to 0. It tries SGI, then MESA, then EXT,
-    /// and uses only the first delegate that is set. If no swap-control extension was found,
-    /// setting the value has no effect.
+    /// The requested VSync state; it starts as true and is reapplied whenever the context is rebuilt.
+    /// </summary>
+    private bool _vsync = true;
+
+    /// <summary>
+    /// The getter reports the requested state. The setter stores it and applies it if a window handle
+    /// exists; otherwise it is applied when UpdateDeviceParameters creates the context. If no
+    /// swap-control extension was found, the driver is left unchanged.
     /// </summary>
     public override bool VSync
     {
-        get => true;
+        get => _vsync;
         set
         {
-            if (_handle == null) return;
-            if (_glxSwapIntervalSgi != null)
-                _glxSwapIntervalSgi(value ? 1 : 0);
-            else if (_glxSwapIntervalMesa != null)
-                _glxSwapIntervalMesa(value ? 1 : 0);
-            else if (_glxSwapIntervalExt != null)
-                _glxSwapIntervalExt(_handle.Display, _handle.WindowHandle, value ? 1 : 0);
-        }
+            _vsync = value;
+            _applySwapInterval();
+        }
+    }
+
+    /// <summary>
+    /// Maps the stored state to swap interval 1 or 0. It tries SGI, then MESA, then EXT, and uses
+    /// only the first delegate that is set.
+    /// </summary>
+    private void _applySwapInterval()
+    {
+        if (_handle == null) return;
+        var interval = _vsync ? 1 : 0;
+        if (_glxSwapIntervalSgi != null)
+            _glxSwapIntervalSgi(interval);
+        else if (_glxSwapIntervalMesa != null)
+            _glxSwapIntervalMesa(interval);
+        else if (_glxSwapIntervalExt != null)
+            _glxSwapIntervalExt(_handle.Display, _handle.WindowHandle, interval);
     }
 
     /// <summary>
@@ -180,6 +196,9 @@
 
         if (extensions.Contains("GLX_EXT_swap_control"))
             _glxSwapIntervalExt = Get<glXSwapIntervalEXT>();
+
+        // The new context is current, so the requested VSync state carries over to it.
+        _applySwapInterval();
     }
 
     /// <summary>
